The transition dispatch in CameraTransitionContext is a long if/else-if ladder that compares `type` against a different enum value on every branch. It also folds the None check into the null-camera guard, and the remaining branches hang off a `return`. That makes it hard to see which types take a duration and which take a context, and adding a type means threading another `else if` into the chain. The dispatch should read as one decision per transition type, with the null guard on its own. Every type must keep calling exactly the same camera method with the same arguments as today.

Today `Transition(CameraBehaviour camera)` starts with `if (camera == null || type == CameraTransitionType.None)` and returns. It then walks an `else if` chain, one branch per remaining enum value: TransitionToDefault, TransitionToPrevious, TransitionToContext, ApplyAdditive, RemoveAdditive and Reset. Each branch repeats `type == CameraTransitionType.X` and calls one method on the camera. The three "go to a context" types call `camera.Transition` with `camera.defaultContext`, `camera.PreviousContext` or the serialized `context`. ApplyAdditive calls `camera.AdditiveTransition(context, time)`, RemoveAdditive calls `camera.RemoveAdditive(time)` and Reset calls `camera.ContextReset()` with no duration. Every timed call passes the raw `time` field rather than the clamped `Time` property, and the leading comment says so.

The awkward part is the structure, not the behaviour. Two unrelated questions share the first condition. One is whether we have a camera at all, the other is whether the chosen type is the no-op. Every branch after a `return` is written as `else if`, which adds nothing. The seven comparisons all test the same variable, which is exactly what a switch expresses. As a ladder, a reader has to check each condition to be sure no branch tests anything but `type`. A new enum member also has to be slotted into the chain by hand, with nothing grouping it visually with its siblings.

I want a plain null guard that returns when `camera` is null, then a single `switch (type)` with one case per enum value. Each case holds the same call the matching branch makes today, followed by `break`. None gets an explicit case, stacked with `default`, that does nothing. The no-op is then written down rather than hidden inside the guard. The stacked `default` also covers any integer the serializer might hand back that the enum does not define. The existing "Reset takes no duration" comment stays on the Reset case. The comment above the method must be mended, because it talks about "exactly one branch" and about None being part of the early return. It will say that a null camera returns early, that at most one case runs, and that the timed cases still pass the raw `time` field.

I considered collapsing the three `camera.Transition` calls into one, either by computing a target context first and calling `camera.Transition(target, time)` once, or by letting those three cases fall into a shared tail. That removes two call sites but splits each case into "pick a target" and "do the call", and that is harder to read than three one-line cases. It would also change when `camera.PreviousContext` is read relative to the rest of the method. That is probably harmless, but it is a question a pure restructure should not raise. The switch already removes the repeated comparisons, so I keep one call per case.

I also considered routing `ShowTime` and `ShowContext` through the same switch. Those two methods are named by the `Inspect` attributes and their truth tables are short, correct expressions. ShowTime is true for everything except None and Reset, and ShowContext is true only for ApplyAdditive and TransitionToContext. Rewriting them as switches would make them longer without removing any duplication, so they stay as they are.

On edge cases, the enum is serialized, so `type` can in principle hold a value outside the seven names. Today such a value fails every `else if` and the method falls off the end doing nothing. With the switch, such a value reaches `default` and does nothing, so that matches. A null camera with any type returns before anything else, as before. A non-null camera with None used to return from the guard and now reaches the None case and breaks. In both cases nothing is called on the camera.

Take type RemoveAdditive with `time` at 2. The ladder checks null and None, skips four comparisons and calls `camera.RemoveAdditive(2)`. The switch goes straight to the RemoveAdditive case and makes the same call with 2. Take type TransitionToPrevious with `time` at 0.5. Both versions call `camera.Transition(camera.PreviousContext, 0.5f)` exactly once and nothing else.

Now take type Reset with `time` at 3. The ladder ends in `camera.ContextReset()` and ignores the 3, and the switch's Reset case does the same. The raw field is still used everywhere, so a negative `time` that reached the field without going through the `Time` setter's `Mathf.Clamp` is still passed through unchanged. Tightening that would be a behaviour change, and this restructure does not make it.

Nothing outside the method changes. `Transition(CameraBehaviour)` keeps its name, signature and visibility, so the logic action holding a `CameraTransitionContext` and calling `context.Transition(behaviour)` compiles and behaves as before. `Copy()` is untouched, as are the serialized fields `type`, `time` and `context`, so saved scenes and prefabs load the same way. No new names are introduced and no imports are needed. `switch` over an enum and stacked `case`/`default` labels are plain C#.

The switch has no dangerous fall-through, because C# rejects a non-empty case that does not end in `break` or `return`. The only stacked labels are None and `default`, which share an empty body apart from a comment. The compiler therefore catches a forgotten `break`.

A test should pin down, for each of the seven enum values, which single camera method is called and with which arguments. It should cover the default, previous and own context for the three `Transition` types, `time` for the five timed types, and nothing for None. It should also check that a null camera is tolerated for every type, and that an out-of-range cast such as `(CameraTransitionType)42` calls nothing. Those cases hold for the ladder today, so the same test passing before and after shows the restructure is faithful.

@@ -67,36 +67,38 @@
 
         public void Transition(CameraBehaviour camera)
         {
-            // A null camera or the None type does nothing; otherwise exactly one branch runs, and
-            // each branch passes the raw time field.
-            if (camera == null || type == CameraTransitionType.None)
+            // A null camera does nothing. Otherwise at most one case runs, and each timed case
+            // passes the raw time field.
+            if (camera == null)
             {
                 return;
             }
-            else if (type == CameraTransitionType.TransitionToDefault)
+
+            switch (type)
             {
-                camera.Transition(camera.defaultContext, time);
-            }
-            else if (type == CameraTransitionType.TransitionToPrevious)
-            {
-                camera.Transition(camera.PreviousContext, time);
-            }
-            else if (type == CameraTransitionType.TransitionToContext)
-            {
-                camera.Transition(context, time);
-            }
-            else if (type == CameraTransitionType.ApplyAdditive)
-            {
-                camera.AdditiveTransition(context, time);
-            }
-            else if (type == CameraTransitionType.RemoveAdditive)
-            {
-                camera.RemoveAdditive(time);
-            }
-            else if (type == CameraTransitionType.Reset)
-            {
-                // Reset takes no duration.
-                camera.ContextReset();
+                case CameraTransitionType.TransitionToDefault:
+                    camera.Transition(camera.defaultContext, time);
+                    break;
+                case CameraTransitionType.TransitionToPrevious:
+                    camera.Transition(camera.PreviousContext, time);
+                    break;
+                case CameraTransitionType.TransitionToContext:
+                    camera.Transition(context, time);
+                    break;
+                case CameraTransitionType.ApplyAdditive:
+                    camera.AdditiveTransition(context, time);
+                    break;
+                case CameraTransitionType.RemoveAdditive:
+                    camera.RemoveAdditive(time);
+                    break;
+                case CameraTransitionType.Reset:
+                    // Reset takes no duration.
+                    camera.ContextReset();
+                    break;
+                case CameraTransitionType.None:
+                default:
+                    // None, and any value the enum does not define, does nothing.
+                    break;
             }
         }
 
